On the career-mode result screen the mission list is revealed strictly one row at a time. Each visible row appears after a pause, then every row plays its completed or failed animation in turn, and long lists also scroll to each further row. A player who replays a stage has to sit through all of it every time.

Let a tap during the reveal hurry the mission list along: the remaining rows should appear and be marked together, without the list scrolling down to each one. The marks must stay the same, and without a tap nothing should change.

The time in this sequence grows with the number of missions. Rows up to m_nVisibleMissionIndex each cost a 0.15-second pause after ShowMission, and the marking loop then yields on CoroutineCompleteAnimation or CoroutineFailedAnimation for every row before it touches the next. Rows past the visible index also yield on CoroutineScrollMissionList first. Nothing in those loops looks at input, so the player has no way to shorten them.

What I want is one request, remembered for the rest of the reveal, that the loops consult at the points where they would otherwise wait. A bool, m_bSkipReveal, is enough. CoroutineRewardAction clears it when the sequence starts, next to where it sets IsPlayingCareerResult, so a tap from an earlier run cannot carry over. Once set it stays set, so the loops never switch back to the slow path halfway down the list.

The tap has to be caught even while the main sequence is suspended inside a row's animation. Reading input in the loops themselves would miss it, because Input.GetMouseButtonDown is true only in the frame of the press. So I use a small coroutine beside the sequence that polls once per frame and ends after the first tap or once IsPlayingCareerResult goes false. An Update method would also do the job, but the base class may have one of its own and I would rather not hide it. Polling raw input also avoids depending on any collider being enabled at that moment. The watcher yields before its first read, so a press in the very frame the sequence starts does not count.

Stopping the whole sequence and jumping to the end is the other obvious route, but it would mean duplicating the marking logic and forcing final states onto the rows. I keep one loop instead. The matching against arrayCompletedCondition with nNext runs exactly as before and only chooses which animation to start; whether to wait for it is a separate decision. With rows A, B, C and completed conditions A and C, the outcome is completed, failed, completed whether or not the player taps.

Take five missions with m_nVisibleMissionIndex equal to 2. Today the first loop pauses three times, 0.45 seconds in all, and the second plays five animations end to end with two scrolls, for rows 3 and 4. With the new lines, a tap before the list appears removes all three pauses, starts the five animations together and does no scrolling. A tap while row 1 is animating lets that row finish, then starts rows 2, 3 and 4 together. With no tap, every condition falls back to the present path, giving the same pauses, scrolls and waits.

I still wait for the last entry's animation after a tap, so that whatever follows the loop does not begin the moment the marks start. If that last entry has ConditionType.END it is passed over, as today, and there is nothing to wait for. Completed and failed animations may differ in length, so an earlier row could finish slightly later than the last one; I accept that.

Scrolling needs care because fTotalMove and nLastIndex track how far the list has moved. Skipping the whole block leaves both untouched, so the total still equals the distance really travelled. If the tap lands during a scroll, that scroll completes and is counted, and no later one begins. Rows below the clip area are then marked out of view. I should check that the row animations run to the end while off-screen, and that several starting at once do not sound unpleasant, since they probably play effects.

The grand prix result screen also calls ShowResult and writes IsPlayingCareerResult, so it gains the same tap. If it clears the flag early, taps merely stop counting; if it leaves the flag true for longer, a late tap sets a bool that only these two loops and the watcher read. A test should pin down that marks are identical with and without a tap, that an untouched run keeps its pauses and scrolls, that a tap mid-list causes no further scroll, and that a second run starts with the request cleared.

@@ -69,6 +69,12 @@
 	private int m_nRank = -1;
 
 	/// <summary>
+	/// Set by the first tap during the reveal. The mission rows still to come are then shown and
+	/// marked together, without pauses or scrolling. Cleared each time the sequence starts.
+	/// </summary>
+	private bool m_bSkipReveal = false;
+
+	/// <summary>
 	/// Index of the last mission row whose bottom fits inside the panel's clip height. Rows up to
 	/// this index are revealed one by one with a pause; rows after it make the list scroll.
 	/// </summary>
@@ -247,6 +253,8 @@
 	protected override IEnumerator CoroutineRewardAction()
 	{
 		IsPlayingCareerResult = true;
+		m_bSkipReveal = false;
+		StartCoroutine("CoroutineWatchSkipTap");
 
 		// Returns the completed conditions, expected in the same order as the mission rows, and
 		// writes the star rank into m_nRank.
@@ -290,7 +298,8 @@
 				&& Mission.ConditionType != ConditionType.END)
 			{
 				m_arrayMission[i].ShowMission(0.4f);
-				if (i <= m_nVisibleMissionIndex) 
+				// After a tap the remaining rows appear together.
+				if (i <= m_nVisibleMissionIndex && m_bSkipReveal == false)
 				{
 					yield return new WaitForSeconds(0.15f);
 				}
@@ -311,7 +320,9 @@
 			if (Mission != null
 				&& Mission.ConditionType != ConditionType.END)
 			{
-				if (i > m_nVisibleMissionIndex)
+				// After a tap the list stays where it is, and fTotalMove keeps only the distance
+				// really moved.
+				if (i > m_nVisibleMissionIndex && m_bSkipReveal == false)
 				{
 					// Scrolls by the difference between the last scrolled-to row's stored height
 					// and this row's. In the example above, reaching row 2 gives -90 - (-110) =
@@ -324,16 +335,20 @@
 				// nNext moves forward only on a match, so each row is compared with the next
 				// expected completed condition. A row that does not match plays the failed
 				// animation.
+				string strResultAni = "CoroutineFailedAnimation";
 				if (arrayCompletedCondition != null
 					&& arrayCompletedCondition.Length > nNext
 					&& Mission.IsSameConditionType(arrayCompletedCondition[nNext]))
 				{
 					++nNext;
-					yield return Mission.StartCoroutine("CoroutineCompleteAnimation");
+					strResultAni = "CoroutineCompleteAnimation";
 				}
-				else
+
+				// After a tap only the last row is waited for, so the rows are marked together.
+				Coroutine resultAni = Mission.StartCoroutine(strResultAni);
+				if (m_bSkipReveal == false || i == m_arrayMission.Length - 1)
 				{
-					yield return Mission.StartCoroutine("CoroutineFailedAnimation");
+					yield return resultAni;
 				}
 			}
 		}
@@ -449,6 +464,22 @@
 		// after all colliders are turned back on.
 		m_RetryBtn.isEnabled = bPossibleStart;
 		m_ShowNextStageBtn.isEnabled = bPossibleShowNextStage;
+	}
+
+	/// <summary>
+	/// Turns the first tap made during the reveal into a skip request. It yields before reading
+	/// input, so a press in the frame the sequence starts is not counted.
+	/// </summary>
+	IEnumerator CoroutineWatchSkipTap()
+	{
+		while (IsPlayingCareerResult && m_bSkipReveal == false)
+		{
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_bSkipReveal = true;
+			}
+		}
 	}
 
 	IEnumerator CoroutineScrollMissionList(float _fMoveY)
